On the serial template form, the before-add, before-delete and after-load handlers act on whichever window is active, which need not be the form that raised the event. They should always work on the event's own form, so that another window is never checked or rewritten by mistake.

OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take their form from ConnectionHolder.Application.Forms.ActiveForm. That property says which window has the focus, not which window the data event belongs to. The event argument already carries the right answer in businessObjectInfo.CurrentForm, and the summary on OnFormDataAddBefore even says that this property is passed over. The two agree while the user works in a single window, but nothing in these lines guarantees it.

Suppose a load event arrives for serial template form B while form A is active. Under the present lines, form in OnFormDataLoadAfter is A, so A is the window that gets frozen, and B is left alone. With businessObjectInfo.CurrentForm, form is B, whatever has the focus. If B is both the active form and the event's form, both expressions lead to B and the handler works on the same window as today. The add and delete handlers follow the same pattern. There the mistake is worse, because the document that decides whether the action may go ahead is probably filled from the wrong window.

I considered keeping ActiveForm and comparing it with the event's form before going on. That would only detect the mismatch, and the handler would then have to skip its work or refuse the action, although the correct form is at hand. Reading CurrentForm directly removes the mismatch. The assignment stays in the same position inside the outer try, so an exception from reading the property is still rethrown by the outer catch.

The summary on OnFormDataAddBefore has to change too, since it describes the active form as the source. I also want a short comment in the load handler, where the difference is easiest to overlook. A test should give each of the three handlers an event whose CurrentForm differs from the active form, and check that only the event's form is frozen and read. A second case with both being the same form should pin down the ordinary path.

@@ -22,15 +22,16 @@
     internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Takes the application's active form rather than businessObjectInfo.CurrentForm and fills
-        /// a new document from it. LoadToFormBeforeAdd then checks and prepares the form: a false
-        /// result sends false with the document's ErrorDescription, and a true result sends true.
+        /// Takes the form that raised the event, which need not be the application's active form,
+        /// and fills a new document from it. LoadToFormBeforeAdd then checks and prepares the form:
+        /// a false result sends false with the document's ErrorDescription, and a true result sends
+        /// true.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Freezing stops the form redrawing while its fields are read and written, and
@@ -151,7 +152,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = businessObjectInfo.CurrentForm;
                 // The document is created outside the inner try. A failure here skips both the
                 // catch and the finally and is rethrown by the outer catch, before the form is
                 // ever frozen.
@@ -184,7 +185,9 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                // Another window can be active when the load event arrives, so the form comes from
+                // the event itself.
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     form.Freeze(true);
